The result of importing a classic WinCC object contradicts what the import did. An existing object that is left alone still comes back as replaced, and the folder note says "replaced there" even when nothing is written. A replaced object counts as created, with Updated as a boolean instead of a number, and an import that throws carries no failure count.

Make flags, counts and the folder note match what happened, so callers can add up results over several files. Whether the object was already in TIA Portal should stay readable, as Exists in the successful results.

The import returns a result object whose members are meant to describe one run, but several are filled from exists alone. That variable says whether an object of the same name was found in TIA Portal before the run. It says nothing about whether the run wrote anything, and mixing up the two questions is the cause of most of what is wrong here.

The result that returns before the import sets Replaced to exists while Created and Updated are 0 and Unchanged is 1 outside add-only mode. Take a screen that exists while overwriting is off: the caller gets Replaced true next to Unchanged 1, which cannot both hold. With the change the same input gives Exists true, Replaced false and Unchanged 1. An add-only run against an existing object also reports Replaced false, since the method's own summary says it returns before anything is written. I set Replaced to a plain false there rather than deriving it from the flags, because no path through that return writes to the project.

After a real import the counts go wrong in the other direction. Created is always 1, and Updated is the boolean exists. Replacing an existing screen therefore yields Created 1, Updated true and Total 1, so a sum of Created over several files counts every replacement as a new object. The new values for that run are Created 0, Updated 1, Unchanged 0 and Total 1; for an object that was not there they are Created 1, Updated 0, Unchanged 0 and Total 1. Updated becomes a number because the skipped result already uses the number 0 for it, and one member should not change its type with the outcome.

The folder note has the same fault in words. When the object sits in A and the file says B, the message ends its claim with "replaced there" as soon as the mismatch is seen, before the decision to skip or import. With overwriting off, the list then says the object is replaced although it is left alone, and an import that throws afterwards leaves the same claim standing beside the error. I could hold the note back until the import has succeeded, but then the skipped and failed runs would lose the information about the two folders, which is useful there too. So the note stays where it is and only states both locations and that the folder in TIA Portal applies. The message after the import already says "Replaced in A", so a successful run loses nothing.

Exists is the one new member. Without it, setting Replaced to false would hide from a caller that the object is already in the project, which matters most for an add-only run. It carries the value Replaced has today in both successful results, so anyone who really wants that answer has a direct way to move over.

In the exception result I add Failed with the value 1 and leave Created and Updated out. The import is allowed to go ahead without a transaction, so I do not want to claim that the project is untouched after an exception; one failed object is all I can state. The early refusals described in the method summary keep their present shape, because they turn a request down instead of failing partway through it.

The service class hands the task from this method straight back, so the visible difference reaches whoever reads the result after it. A reader that casts Updated to bool, expects Created to be 1 after a replacement, or searches for the old note text has to be checked. Code that merely adds up the numbers should become correct by itself.

Tests should pin four outcomes: a new object, a replaced one, an existing one with overwriting off, and an add-only run on an existing one, each with Exists, Replaced and all three counts. One more case should place the object in a different folder from the file with overwriting off, and assert that no message says it is replaced. A file whose import throws should give Failed 1.

@@ -53,6 +53,11 @@
         /// false, and any exception is caught at the end and turned into Error and ErrorDetails.
         /// overwriteExisting selects ImportOptions.Override, addOnly returns before anything is
         /// written, and compareContent only has an effect when the object already exists.
+        /// With Success true, Created, Updated and Unchanged count what this run did: an import
+        /// sets either Created or Updated to 1, a skipped object sets Unchanged to 1, and an
+        /// add-only run leaves all three at 0. Replaced is true only when an object was really
+        /// overwritten; Exists tells whether it was in TIA Portal before the run. An exception
+        /// is reported with Failed 1.
         /// </summary>
         public Task<object> ImportAsync(Project project, string deviceName, string filePath, bool overwriteExisting, bool addOnly, bool compareContent = false)
         {
@@ -117,11 +122,13 @@
                     // if it is in another folder than the path of the exported file says
                     var existingFolderPath = FindFolderPath(target, type, objectName);
                     // Example: the object exists in ["A"] but the file says ["B"]; an Info message
-                    // names both folders and the import goes into A, so no second object with the
-                    // same name is created in B.
+                    // names both folders and A is used from here on, so no second object with the
+                    // same name is created in B. Whether the object is replaced at all is decided
+                    // further down, so this message does not claim it; the Success message after
+                    // the import does.
                     if (existingFolderPath != null && !ProjectLocator.SequencesMatch(existingFolderPath, requestedFolderPath))
                     {
-                        messages.Add(ExportMessage.Info(objectName, type.RootElementName, "'" + objectName + "' is in the folder '" + FormatFolderPath(existingFolderPath) + "' in TIA Portal - replaced there (the file is in '" + FormatFolderPath(requestedFolderPath) + "')"));
+                        messages.Add(ExportMessage.Info(objectName, type.RootElementName, "'" + objectName + "' is in the folder '" + FormatFolderPath(existingFolderPath) + "' in TIA Portal, the file is in '" + FormatFolderPath(requestedFolderPath) + "' - the folder in TIA Portal applies"));
                         requestedFolderPath = existingFolderPath;
                     }
 
@@ -165,7 +172,10 @@
                             ObjectType = type.RootElementName,
                             ObjectName = objectName,
                             FolderPath = requestedFolderPath,
-                            Replaced = exists,
+                            Exists = exists,
+                            // Nothing is written on this path, so even an existing object is not
+                            // replaced.
+                            Replaced = false,
                             Created = 0,
                             Updated = 0,
                             Unchanged = !addOnly ? 1 : 0,
@@ -215,18 +225,21 @@
                     // suffix.
                     var folderText = requestedFolderPath.Count > 0 ? " in " + string.Join("/", requestedFolderPath) : "";
                     messages.Add(ExportMessage.Success(objectName, type.RootElementName, filePath, (exists ? "Replaced" : "Created") + folderText));
-                    // Created is 1 for a replaced object too; Replaced and Updated both mirror
-                    // whether the object existed.
+                    // The import went through, so an object that existed was replaced and any other
+                    // was created: exactly one of Created and Updated is 1, and together they give
+                    // Total.
                     return (object)new
                     {
                         Success = true,
                         ObjectType = type.RootElementName,
                         ObjectName = objectName,
                         FolderPath = requestedFolderPath,
+                        Exists = exists,
                         Replaced = exists,
-                        Updated = exists,
                         ImportedNames = importedNames,
-                        Created = 1,
+                        Created = exists ? 0 : 1,
+                        Updated = exists ? 1 : 0,
+                        Unchanged = 0,
                         Total = 1,
                         Failed = 0,
                         Messages = messages
@@ -237,7 +250,10 @@
                     // Any exception, including one rethrown from ImportFile after the transaction
                     // was disposed, lands here; messages added earlier are kept in the result.
                     messages.Add(ExportMessage.Error(Path.GetFileName(filePath), "HmiFile", ex.Message, ex.ToString(), filePath));
-                    return (object)new { Success = false, Error = ex.Message, ErrorDetails = ex.ToString(), Messages = messages };
+                    // Failed is 1 so that a caller adding up several files does not lose this one.
+                    // Created and Updated are left out: without a transaction, parts of the import
+                    // may remain in the project.
+                    return (object)new { Success = false, Failed = 1, Error = ex.Message, ErrorDetails = ex.ToString(), Messages = messages };
                 }
             });
         }
